These rule tests take much longer to run than the game needs. Several of them sit through a fixed, generous wait before checking: five seconds for the health bar to settle, two seconds for the shield to grow, four and a half for it to regrow, and fixed pauses for bullet hits and missile speed. Each wait is paid in full even when the game has reached the state being checked long before. Each test should move on as soon as the expected state is reached. It must still allow no more time than today, and the checks must stay the same.

Every test in this class but the shop test drives the game through Play with "wait" commands, and the slow ones follow one pattern: wait a fixed stretch of game time, then assert on a value. The stretch is chosen to cover the slowest the game may be, not how long it actually takes. The HUD test waits 5 seconds before asserting that the bar's fillAmount lies between 0.49 and 0.51. The shield test waits 2 seconds for a full shield, 0.5 seconds for two asteroids to strike and 4.5 seconds for the regrowth. The bullet test pays 0.2 seconds for each of its three cases, and the missile test 0.1 seconds before checking a speed of 6. Those waits are the hot path of this suite, since the assertions themselves cost nothing.

The cause is that a fixed wait cannot end early. If the bar reaches the 0.49 to 0.51 band after, say, one second, the test still idles for four more. The same holds for the shield coming up to full scale. What I want is a way to advance the game in small slices and stop at the first slice where the awaited condition holds, never going past the original deadline.

I will give the class one private helper, PlayUntil. It takes a condition and a number of seconds, plays "wait 0.05" until the condition holds or the seconds have run out, and returns how long it waited. Only the waiting changes. Each existing assertion stays exactly where it is, right after the call, with the same bounds. If the game never reaches the state, the loop runs to the deadline, which is at most one slice past the old one. The assertion then fails just as it does now, so a broken build fails with the same message and takes no less time than today.

I considered lowering the numbers in the wait commands instead. That would speed the suite but would loosen it: a slower but still correct game would start failing, and a tighter deadline is a different test. Polling keeps the deadline and only stops paying for time nobody needs. I also thought about switching off the game's pacing, but the waits go through Play, and I do not want to change how that works for every test in the class.

For the HUD, the condition mirrors the assertion: fillAmount at least 0.49f and at most 0.51f, with up to 5 seconds. The short "wait 0.02" before it stays as it is, because that check is about the bar having moved only part of the way after one short frame. There, the exact moment is the point. The comment about the bar settling at 500000 / 1000000 = 0.5 stays true, and I add that the test moves on as soon as it does.

The shield test is where most of the time goes, and it needs care. The initial Play keeps the key presses and the Shield button but drops its "wait 2". A local Full check, scale between 2.9 and 3, is then polled for up to 2 seconds before the same InRange. Next come the asteroids. Stopping as soon as the scale drops to 2.5 or below would check after only the first strike, and the comment says each asteroid takes a state off. So the early exit waits for the scale to reach 1.5 or below, which means both have struck. If only one strikes, the loop runs the full 0.5 seconds and the unchanged assertion of 1 to 2.5 judges the outcome exactly as before.

Regrowth then needs its deadline measured from the asteroids' spawn, as it was. Before, the shield had 0.5 plus 4.5, so 5 seconds from the spawn, to reach full scale again. With an early exit after the strikes, a fixed 4.5 would cut that short. So PlayUntil returns the time it spent, and the regrowth poll gets 5 minus that time. For example, if both asteroids strike after 0.3 seconds, the regrowth gets 4.7 seconds, and the deadline still falls 5 seconds after the spawn.

The last "wait 4" in the shield test stays a fixed wait. It checks that nothing happens: after two more regrowth intervals, the scale must still not pass 3. An absence cannot be confirmed early, so polling has nothing to save there. The Firing test is the same case. It counts shots within fixed intervals and asserts that holding with no score fires nothing. The wait is the thing under test there, so it stays as it is.

In the bullet test, each case already knows the exact outcome: the two damage values and whether each object is gone. The condition compares (enemy.demage, bullet.demage) with (enemyLeft, bulletLeft) and also requires the null states to match the signs. Without that, the loop could stop in the frame where the values are traded but before Unity has destroyed an object. The three assertions then run as before. Take the second case, an asteroid with 5000 against a bullet with 1000. The loop ends once the values read (4000, -4000), the bullet is null and the asteroid is not, where before it always waited 0.2 seconds. After a trade, one side is always destroyed, so no second trade can follow that the early check would miss.

The missile test polls until Speed() is within 0.0005 of 6, for up to 0.1 seconds. That tolerance matches Assert.Equal with precision 3, which compares after rounding to three decimals. To do this, the Rigidbody2D is fetched before the wait instead of after. Spawn already returns the missile's component, so its body exists at that point, and the local Speed function moves up with it. The step after the asteroid is destroyed stays "wait 0.05". It is a single slice already, so polling would gain nothing.

Some edge cases. Game-time accumulation uses float additions of 0.05f, so a deadline such as 4.5 may run one slice more. That is at most 0.05 seconds more, well inside any of these margins. A condition that already holds before any play, such as the shield being full if the purchase were instant, ends the loop without advancing the game at all. That is correct, since the assertion only asks for the state. The helper needs Func, which comes from System, already imported, so no new using is needed.

Nothing outside this class changes. Play, Find, Spawn and Quiet are called as before, and no name another file might use is touched. Each test keeps its assertions with the same values and order. Only the waits before them change: they end when the awaited state is there, and otherwise keep their old deadlines.

The tests themselves pin this down. A passing run shows that each awaited state arrives within the old deadline. If the game slows down, the same assertions fail at the same deadline as before.

@@ -9,6 +9,20 @@
 // The rules and branches that the jobs rest on.
 public class Rules : Played {
 
+    // Plays the game in short steps until the condition holds or the given seconds of game time
+    // have passed, and returns the time it waited. A test then waits only as long as the game
+    // actually needs, instead of always sitting through the longest time it might need.
+    float PlayUntil(Func<bool> reached, float seconds)
+    {
+        float waited = 0;
+        while (waited < seconds && !reached())
+        {
+            Play("wait 0.05");
+            waited += 0.05f;
+        }
+        return waited;
+    }
+
     [Fact]
     public void Hud_DotsEveryThreeDigitsAndABarMovingTowardsThePopulationsShare()
     {
@@ -18,8 +32,8 @@
         Play("wait 0.02");
         // After one short frame the bar has moved only part of the way down from full.
         Assert.InRange(bar.fillAmount, 0.9f, 0.99f);
-        Play("wait 5");
-        // Given time, the bar settles at 500000 / 1000000 = 0.5.
+        // Given up to 5 seconds, the bar settles at 500000 / 1000000 = 0.5; the test moves on as soon as it does.
+        PlayUntil(() => bar.fillAmount >= 0.49f && bar.fillAmount <= 0.51f, 5);
         Assert.InRange(bar.fillAmount, 0.49f, 0.51f);
         foreach (var (population, shown) in new[] { (1234567, "1.234.567"), (12345, "12.345"), (123, "123") })
         {
@@ -57,7 +71,10 @@
             Play("wait 0.02");
             enemy.demage = enemyDamage;
             enemy.transform.position = bullet.transform.position;
-            Play("wait 0.2");
+            // The hit is checked as soon as the damage is traded and the loser is gone, within 0.2 seconds.
+            PlayUntil(() => (enemy.demage, bullet.demage) == (enemyLeft, bulletLeft)
+                && (bullet == null) == (bulletLeft < 0)
+                && (enemy == null) == (enemyLeft < 0), 0.2f);
             Assert.Equal((enemyLeft, bulletLeft), (enemy.demage, bullet.demage));
             Assert.Equal(bulletLeft < 0, bullet == null);
             Assert.Equal(enemyLeft < 0, enemy == null);
@@ -114,15 +131,19 @@
     {
         InGame();
         Quiet();
-        Play("keys A S D", "keys", "button Shield", "wait 2");
+        Play("keys A S D", "keys", "button Shield");
         Transform field = Find<Transform>("Shield_Field");
+        bool Full() => field.localScale.x >= 2.9f && field.localScale.x <= 3f;
+        PlayUntil(Full, 2);
         Assert.InRange(field.localScale.x, 2.9f, 3f);
         Spawn<Enemesis>("Asteroid", 3.2f, 0);
         Spawn<Enemesis>("Asteroid", 0, -3.2f);
-        Play("wait 0.5");
+        // Waiting ends early only once both asteroids have struck; otherwise it lasts the full 0.5 seconds.
+        float struck = PlayUntil(() => field.localScale.x <= 1.5f, 0.5f);
         // The two asteroids, at 3.2 units on two sides, each take one state off the shield.
         Assert.InRange(field.localScale.x, 1f, 2.5f);
-        Play("wait 4.5");
+        // The shield still has 5 seconds from the asteroids' arrival to regrow to full.
+        PlayUntil(Full, 5 - struck);
         Assert.InRange(field.localScale.x, 2.9f, 3f);
         Play("wait 4");
         // The shield regrows only up to three states.
@@ -136,9 +157,10 @@
         Quiet();
         Missile_Track missile = Spawn<Missile_Track>("Missile", 0, 0);
         Enemesis asteroid = Spawn<Enemesis>("Asteroid", 3.5f, 0);
-        Play("wait 0.1");
         Rigidbody2D body = missile.GetComponent<Rigidbody2D>();
         double Speed() => Math.Sqrt(body.velocity.x * body.velocity.x + body.velocity.y * body.velocity.y);
+        // The missile is checked as soon as it is up to its speed of 6, within the same 0.1 seconds as before.
+        PlayUntil(() => Math.Abs(Speed() - 6) < 0.0005, 0.1f);
         Assert.Equal(6, Speed(), 3);
         UnityEngine.Object.Destroy(asteroid.gameObject);
         Play("wait 0.05");
